The sample data for the software update screen can only preview one situation: version 0.9.1 on offer, with nothing in progress and nothing wrong. Anyone styling the check in progress, the downloaded update awaiting a restart, the failed update or the changelog that could not be retrieved has no sample to look at. Let a design-time view choose which of these situations the sample shows, straight from markup. With no choice made, the preview must stay as it is today. When the changelog could not be retrieved, the sample should list no releases.

The header comment states the limit plainly: only UpdateVersion, CurrentVersionString and LatestReleases get values, and the status text and the progress and failure flags stay at their defaults. The sample therefore always describes the calm case. The screens that most need a look while styling, such as a failure message or a restart prompt, are exactly the ones it never produces.

Part of this could already be worked around, since UpdateAvailableAndDownloaded has a public setter and markup can set it. UpdateFailed cannot be reached that way, because its setter is private and the header says the failure flags stay at their defaults. Opening up the private setters would be the smallest step, but it would leave each view to assemble a sensible combination of flags, and would allow nonsense such as a check in progress on an update that has already failed. I prefer one choice that names a situation and lets the sample derive the flags from it.

That choice has to be a settable property and not a constructor argument. Design-time data is usually created as an element in XAML, which needs the parameterless constructor and then assigns properties from attributes. An enum suits this well, because XAML converts the member name from a string. A subclass per situation would also work from markup, but it means four more types that each set one or two values, and the private setter on UpdateFailed would get in their way. So I add SoftwareUpdateSampleState and a SampleState property on the existing class. The first enum member, UpdateOffered, is the zero value, so an instance on which nobody sets the property already reports the situation it shows.

The setter computes every flag from the new value with a comparison and does not merely switch one on. Moving from Checking to UpdateFailed therefore clears the progress flag and the status text as well. Take a view that wants the failure case: today a new instance has UpdateFailed false, and markup has no way to change that. With SampleState set to UpdateFailed, UpdateFailed is true, while IsUpdateCheckInProgress and UpdateAvailableAndDownloaded are false and UpdateCheckStatus is null. With SampleState set to Checking, IsUpdateCheckInProgress is true and UpdateCheckStatus reads "Checking for updates...", whereas by default the flag is false and there is no text.

The changelog case needs more than a flag. Showing the 0.8.2 and 0.9.1 entries next to a message that the changelog could not be retrieved would contradict itself, so LatestReleases becomes an empty list there. An empty list is kinder than null to a binding that counts or enumerates it. To make the choice reversible, the constructor keeps its two entries in a readonly field as well as in LatestReleases, and any other state puts that same list back. The entries and their order do not change, and the comment about keeping the second version string in step with UpdateVersion still holds.

A few limits are worth accepting. The properties are plain auto-properties that raise no change notification, so the state is meant to be chosen when the sample is created, before bindings read it. If markup also sets a flag such as UpdateAvailableAndDownloaded directly, whichever assignment comes last wins, which is probably attribute order. The commands stay unset in every state, so a restart button in the Downloaded preview has nothing to run; that is enough for checking its appearance. UpdateVersion stays at 0.9.1 throughout. The header comment has to change too, since its claim that the flags stay at their defaults would now hold only when no state is chosen.

A test, if one is wanted for sample data, should pin down three things. A fresh instance has all the flags false and two releases. Each state raises only its own flag. Going to ChangeLogFailed empties LatestReleases, and going back to UpdateOffered restores both entries and clears RetrievingChangeLogFailed.

@@ -1,8 +1,9 @@
 /*
  * Sample software update screen offering version 0.9.1 against a running 0.8.1, with two changelog
- * entries built in the constructor. Only UpdateVersion, CurrentVersionString and LatestReleases
- * get values. The commands, ChangeLog, the status text and the progress and failure flags stay at
- * their defaults, so no check in progress, failure or restart is shown.
+ * entries built in the constructor. By default only UpdateVersion, CurrentVersionString and
+ * LatestReleases get values, so no check in progress, failure or restart is shown. SampleState
+ * sets the status text and the progress and failure flags to show one of those instead. The
+ * commands and ChangeLog always stay at their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
 
 namespace GitHub.SampleData
 {
+    /// <summary>
+    /// The situations the sample software update screen can show.
+    /// </summary>
+    public enum SoftwareUpdateSampleState
+    {
+        UpdateOffered,
+        Checking,
+        Downloaded,
+        UpdateFailed,
+        ChangeLogFailed
+    }
+
     [ExcludeFromCodeCoverage]
     public class SoftwareUpdateViewModelDesigner : ReactiveScreen, ISoftwareUpdateViewModel
     {
@@ -32,7 +45,7 @@
             // A List exposed as an ICollection, ordered 0.8.2 then 0.9.1. The second entry's
             // version string matches UpdateVersion, but nothing here links the two, so change both
             // together.
-            LatestReleases = new List<ChangeLogEntry>
+            LatestReleases = sampleReleases = new List<ChangeLogEntry>
             {
                 new ChangeLogEntry { Version = "0.8.2", Description="Major Release with plenty of goodies", Changes = new List<string> { "Amazing new feature.", "Fix all of the bugs." } },
                 new ChangeLogEntry { Version = "0.9.1", Description="Minor Release with plenty of bug fixes", Changes = new List<string> { "Amazing new feature.", "Fix all of the bugs." } }
@@ -51,6 +64,29 @@
 
         public bool UpdateFailed { get; private set; }
 
+        readonly ICollection<ChangeLogEntry> sampleReleases;
+        SoftwareUpdateSampleState sampleState;
+
+        /// <summary>
+        /// Picks the situation to preview. Set it in markup when the sample is created: the
+        /// properties it changes do not raise change notifications.
+        /// </summary>
+        public SoftwareUpdateSampleState SampleState
+        {
+            get { return sampleState; }
+            set
+            {
+                sampleState = value;
+                IsUpdateCheckInProgress = value == SoftwareUpdateSampleState.Checking;
+                UpdateCheckStatus = IsUpdateCheckInProgress ? "Checking for updates..." : null;
+                UpdateAvailableAndDownloaded = value == SoftwareUpdateSampleState.Downloaded;
+                UpdateFailed = value == SoftwareUpdateSampleState.UpdateFailed;
+                RetrievingChangeLogFailed = value == SoftwareUpdateSampleState.ChangeLogFailed;
+                // Without a changelog there are no releases to list.
+                LatestReleases = RetrievingChangeLogFailed ? new List<ChangeLogEntry>() : sampleReleases;
+            }
+        }
+
         public Version UpdateVersion { get; set; }
 
         public string CurrentVersionString { get; private set; }
